Project ID code entries can be looked up only by their numeric keys, so finding which projects carry a given code value means loading everything and searching it. Let callers fetch entries by code value, ignoring surrounding spaces in the search text, in the default order and merged into the working list like other reads.

The select built by buildFkSelect filters on key fields only, and when neither key is above zero it has no where clause and returns every row. Nothing there considers IdCodeValue. The view model calls getAll and then walks WorkList, so a search by value today probably has to take that same route: read the whole table, then compare strings in memory.

I want a separate read, getByIdCodeValue, with its own small select builder. Widening the foreign key lookup to notice a filled-in IdCodeValue is tempting, but a caller who passes a complete structure there would suddenly get fewer rows. A method of its own leaves that lookup alone. The value travels as an input parameter, not as text inside the SQL, so a quote in a code needs no special handling. Otherwise the read follows the usual pattern: take the lock, clear parameters, build the select, run the reader, merge the rows into the working list, and rethrow a PhdDbException with its message.

Take the search text "  A-100 ". With both keys at zero, the present select returns all entries and leaves the matching to the caller. The new read trims the text to "A-100" and asks only for rows whose IdCodeValue equals it, ordered by DefaultOrderBy. If three projects carry that value, three rows come back; if none does, the list is empty. An empty string is not a wildcard: it matches only entries whose value is blank. That differs from the keys, where zero means no filter, so the method comment should say so. A null argument fails on Trim before any query runs.

Only the argument is trimmed, so a value stored with leading spaces would not match; whether such rows exist still has to be checked. Case sensitivity follows the database collation. A test should pin down a value shared by several projects, a padded argument, a value with no match, an empty string, and that the returned rows also appear in the working list.

@@ -338,6 +338,27 @@
 				TempOrderBy = orderBy;
 				retList = getByFk(struc);
 				TempOrderBy = string.Empty;
+			}
+			return retList;
+		}
+
+		/// <summary>
+		///  This method returns the rows of every project whose IdCodeValue equals the supplied value, sorted
+		///  by the default order by clause.  An empty value matches only rows with a blank IdCodeValue.
+		/// </summary>
+		/// <param name="inIdCodeValue">The value to find.  Leading and trailing spaces are ignored.</param>
+		/// <returns>The matching rows.  If no row is found, the returned container will be empty.</returns>
+		public virtual phdBaseListCl<ProjIdCodeEntryStruc> getByIdCodeValue(string inIdCodeValue) {
+			phdBaseListCl<ProjIdCodeEntryStruc> retList = new phdBaseListCl<ProjIdCodeEntryStruc>();
+			lock (lockObj) {
+				PhdAdoClass.clearParameters();
+				buildIdCodeValueSelect(inIdCodeValue);
+				try {
+					BaseExecuteReader(retList);
+					MergeLists(retList);
+				} catch (PhdDbException excpt) {
+					throw new PhdDbException(excpt.Message);
+				}
 			}
 			return retList;
 		}
@@ -477,6 +498,10 @@
 				return " (" + sb.ToString() + ") ";
 			}
 			return string.Empty;
+		}
+		private void buildIdCodeValueSelect(string inIdCodeValue) {
+			PhdAdoClass.AddInputParameter("InIdCodeValue", inIdCodeValue.Trim());
+			SqlStr = baseSelect + " where (IdCodeValue = @InIdCodeValue)" + DefaultOrderBy;
 		}
 		private void buildFkSelect(StringBuilder sb) {
 
